The lookups that start from an access group, namely its LDAP queries, its computers and its users, accept only one group id. Code that needs the members of several groups has to call once per group and join the results itself. It then gets the same LDAP query again for every group that shares it, and a fresh everybody entry for every group that is open to everybody. Let all three lookups take a set of groups, with each LDAP query and the everybody entry returned once. Lookups for a single group must keep returning what they return today.

Each of the three lookups is keyed on exactly one group. GetLdapQueries compares IntGroupId with its groupId argument, and GetNamedUserGroupsEntriesAsList does the same with id. GetNamedComputerGroupsEntriesAsList has the same one-id signature. Access is seldom described by one group alone, so a caller with a handful of groups has to loop and concatenate.

The joining is where it becomes awkward. Take group 3 with LDAP members 10 and 11, and group 4 with LDAP members 11 and 12. Two calls give 10, 11 and then 11, 12, so query 11 arrives twice. If the caller goes on to run each query against a directory, the duplicate probably costs a second identical search. The caller can remove duplicates by IntId, but every caller has to remember to do it.

For users the duplicate is harder to clean up. A member id of -1 adds the generated everybody entry with an empty group name and id -1. With group 3 holding -1 and 5, and group 4 holding -1 and 7, two calls give everybody, user 5, everybody, user 7. The second everybody entry says nothing new, because it does not even name the group it came from. The place that knows about -1 is this method, so this is where the entry should be kept to one.

I want overloads that take IEnumerable<long>, under the same names. They answer the same question for more groups, so a second set of names would only make them harder to find. A long argument never converts to a sequence, so an existing call with a single id still binds to the existing method. GTDataBaseCreate derives from GTDataBaseRead, so it picks the overloads up without any work of its own.

For LDAP queries, the right approach is to widen the member filter and not to loop over the single lookup. If the member ids of all requested groups go into one list, the later Contains test asks of each query row whether it is in that list, and a row can pass only once. The duplicates vanish without a separate step. In the example the list holds 10, 11, 11, 12 and the result is rows 10, 11 and 12. The single-id method then hands a one-element array to the wider one. For group 3 alone the filter becomes a test against a set of one, which accepts the same members as the equality test does now.

Computers need a different shape. Their entries carry the group's name and id, so a computer that sits in two groups is rightly two entries, one for each. Merging the member ids would lose that link. Running the existing single lookup for each distinct id and concatenating keeps it, and leaves the single lookup itself untouched. Distinct matters here, since passing 3 twice would otherwise list group 3's computers twice.

Users need a mixture of both. The everybody check should look at the members of all groups together, so one -1 anywhere gives one entry at the front. The user entries carry a group name and id like the computers, so they have to be built group by group. The present method already has these two halves: a first read of the members that serves the everybody check, and a second read that serves the user entries. I can widen the first and put the second in a loop. For groups 3 and 4 above, the result is everybody, user 5 for group 3, user 7 for group 4.

Failure handling deserves care. Today anything that goes wrong after the everybody check is swallowed, so a missing group row leaves the everybody entry without user entries. With a loop, the position of the try decides how far a failure reaches. Around the whole loop, a missing row for group 3 would also drop group 4's users. Inside the loop, group 3 adds nothing and group 4 is still read. I choose the inner position. For a single id the two are equivalent, so today's result holds.

The entries of one group are turned into a list before AddRange receives them, so a failure midway through a group cannot leave half of that group in the result. That is already so for a single group, and it is what makes skipping a failed group clean.

The caller's sequence is a new source of trouble, because it may be lazy. I copy it with ToList before any try block. That way it is enumerated only once, and an exception from the caller's own sequence surfaces instead of passing for an empty access group. An empty sequence simply gives an empty result in all three lookups. A null sequence throws, which seems right for a method whose only input is that set. The computer lookup has no try of its own around the sequence, so it behaves the same way.

Cost is not a concern that I would design around. The widened filter compares each member row with each requested id, which is fine for a handful of groups. A hash set would need its element type matched to IntGroupId, whereas a plain equality inside Any keeps the comparison that is used now. One thing still to be checked is whether anything looks these methods up by name through reflection, since a second overload would make such a lookup ambiguous. I think that is unlikely.

Tests should pin down the single-id results first: group 3 gives everybody and user 5, in that order, and LDAP rows 10 and 11. For several ids they should check that row 11 appears once, that everybody appears once and comes first, and that a user or computer in two groups has an entry for each. A repeated id should change nothing. Finally, a set that contains one id without a group row should still return the entries of the other groups.

@@ -3,6 +3,7 @@
  * a unit, an access group or a project, which computers or users belong to a named group, and
  * which project environment settings, project configurations and grouping data exist. Most lookups
  * join access-group members to the target table on member id, filtering members by GTAccessType.
+ * The lookups that start from an access group take either one group id or a set of group ids.
  * Many methods catch any exception and return an empty list, or the partial result built so far.
  */
 using System;
@@ -49,12 +50,23 @@
         }
 
         public override IEnumerable<GTLdapQueryEntity> GetLdapQueries (long groupId) {
+            return this.GetLdapQueries (new[] { groupId });
+        }
+
+        /// <summary>
+        /// Returns the LDAP queries that are members of at least one of the given groups. A query
+        /// that several of the groups share is returned once.
+        /// </summary>
+        public IEnumerable<GTLdapQueryEntity> GetLdapQueries (IEnumerable<long> groupIds) {
+            // Copied outside the try, so a fault in the caller's own sequence is not mistaken for
+            // a failed cache read.
+            var ids = groupIds.ToList ();
             IEnumerable<GTLdapQueryEntity> result;
             try {
                 // Member ids are nullable, so the later Contains compares each query's IntId as a
                 // long? against this list.
                 var members = this.Cache.TblAccessGroupMembersDto
-                    .Where (x => x.IntGroupId == groupId && x.AccessType == GTAccessType.Ldap)
+                    .Where (x => x.AccessType == GTAccessType.Ldap && ids.Any (id => x.IntGroupId == id))
                     .Select (x => x.IntMemberId).ToList ();
                 // ToList runs the query inside the try, so failures here produce the empty list
                 // instead.
@@ -93,6 +105,17 @@
                 .Select (a => a.lq.Query);
         }
 
+        /// <summary>
+        /// Returns the computer entries of all given groups, group by group. Entries carry the
+        /// name and id of their group, so a computer in two of the groups has two entries. A group
+        /// that cannot be read adds no entries.
+        /// </summary>
+        public IEnumerable<GTSimpleGroupEntryDto> GetNamedComputerGroupsEntriesAsList (IEnumerable<long> groupIds) {
+            return groupIds.Distinct ()
+                .SelectMany (id => this.GetNamedComputerGroupsEntriesAsList (id))
+                .ToList ();
+        }
+
         public override IEnumerable<GTSimpleGroupEntryDto> GetNamedComputerGroupsEntriesAsList (long id) {
             IEnumerable<GTSimpleGroupEntryDto> result;
             try {
@@ -112,10 +135,21 @@
         }
 
         public override IEnumerable<GTSimpleGroupEntryDto> GetNamedUserGroupsEntriesAsList (long id) {
+            return this.GetNamedUserGroupsEntriesAsList (new[] { id });
+        }
+
+        /// <summary>
+        /// Returns the user entries of all given groups, group by group. Entries carry the name
+        /// and id of their group, so a user in two of the groups has two entries. The everybody
+        /// entry names no group; it comes first and only once, however many groups contain it.
+        /// </summary>
+        public IEnumerable<GTSimpleGroupEntryDto> GetNamedUserGroupsEntriesAsList (IEnumerable<long> groupIds) {
+            var ids = groupIds.Distinct ().ToList ();
+            // This first read covers all groups together and only serves the everybody check.
             List<long?> members;
             try {
                 members = this.Cache.TblAccessGroupMembersDto
-                    .Where (x => x.AccessType == GTAccessType.User && x.IntGroupId == id)
+                    .Where (x => x.AccessType == GTAccessType.User && ids.Any (id => x.IntGroupId == id))
                     .Select (x => x.IntMemberId).ToList ();
             }
             catch {
@@ -128,16 +162,19 @@
             // followed by user 5's entry, if that user exists.
             if (members.Contains (-1L))
                 result.Add (GenerateEverybody ().ToSimpleGroupEntry ("", -1L));
-            // Failures from here on are ignored, so the result keeps the everybody entry but has
-            // no user entries if, for example, the group row is missing.
-            try {
-                members = this.Cache.TblAccessGroupMembersDto
-                    .Where (x => x.AccessType == GTAccessType.User && x.IntGroupId == id)
-                    .Select (x => x.IntMemberId).ToList ();
-                var groupName = this.Cache.TblAccessGroupDto.First (x => x.IntId == id).TxtGroupName;
-                result.AddRange (this.Cache.TblUserDto.Where (x => members.Contains (x.IntUserId)).Select (g => g.ToSimpleGroupEntry (groupName, id)).ToList ());
-            }
-            catch { }
+            // Failures from here on are ignored for each group on its own. If, for example, a group
+            // row is missing, that group adds no user entries, but the everybody entry and the
+            // entries of the other groups are kept.
+            foreach (var id in ids) {
+                try {
+                    members = this.Cache.TblAccessGroupMembersDto
+                        .Where (x => x.AccessType == GTAccessType.User && x.IntGroupId == id)
+                        .Select (x => x.IntMemberId).ToList ();
+                    var groupName = this.Cache.TblAccessGroupDto.First (x => x.IntId == id).TxtGroupName;
+                    result.AddRange (this.Cache.TblUserDto.Where (x => members.Contains (x.IntUserId)).Select (g => g.ToSimpleGroupEntry (groupName, id)).ToList ());
+                }
+                catch { }
+            }
 
             return result;
         }
